The alignment converter repeats the same localizer lookup, with its group name as a literal, everywhere it needs the display text for Near, Center or Far. A slip in any one copy would make the drop-down, the displayed value and the parsed value disagree, and the compiler would not notice. Building the option list and the standard values also takes more copying than the job needs. Please simplify the converter so the rule for finding an alignment's text exists once. Option texts, their order, the Center fallback and the failure on equal texts must all stay as they are.

The converter's whole job rests on one rule: the display text of an alignment is what AddinLocalizer.GetString returns for the enum member's name under the "StringAlignment" group. Today that rule is written out eight times: three times in GetOptions, three times in GetString and twice in GetValue. Each copy spells out the ToString call and the group literal again, so the lines are long and nearly identical, and a reader has to compare them closely to be sure that they really agree.

They have to agree, because the three methods form a round trip. GetOptions supplies the texts that a user picks from, GetString gives the text for the current value, and GetValue turns a text back into a value by comparing strings. If the group literal were mistyped in GetValue's Far check alone, the choice would probably still look right in the list, but the comparison would fail and the method would end at its Center fallback. Nothing would throw; the alignment would just come out wrong. That silent failure is the real reason to have the lookup in one place, more than the saving in characters.

I want a small private static method that takes a StringAlignment and returns its localized text, with all three methods calling it. I considered only pulling the group name into a constant, but that would leave eight calls that each still have to pair the right member name with the group. A table mapping values to texts is another option, but it raises the question of when the texts are read. The present code asks the localizer on every call, and if the language can change while the program runs, a stored table could go stale. A plain method keeps the lookup live and adds no state.

The helper must not become a shortcut around GetString's fallback. An enum variable can hold a number that has no named member, and ToString then gives the digits. For (StringAlignment)7 the present switch goes to default and returns Center's text. If GetString simply handed nValue to the helper, the localizer would be asked for "7", and what it does with an unknown key is not something I want to depend on. So the switch stays: Near and Far share one branch that passes nValue on, and default asks for Center explicitly. The result for 7 is Center's text before and after.

In GetOptions the tempting simplification is to put three strings in an array and sort it. For distinct texts that would give the same order, but the comment on the method says that equal texts make SortedList.Add throw ArgumentException, and a sorted array would quietly accept the duplicate. Two identical entries in the list could not be told apart by GetValue, so the loud failure is useful and I am keeping it. The SortedList therefore remains, along with the order in which Far, Near and Center are added.

What can go is the work after the adds. The method declares options as null, assigns it later, and fills it with an index loop that carries a comment explaining its own bound. The Keys property is an IList of strings, so its CopyTo does the same thing in one call, in key order, and the array can be declared where it is created. The comment about the loop bound goes with the loop, since it would describe nothing.

As an example, suppose the localizer returns "Links" for Near, "Mitte" for Center and "Rechts" for Far. GetOptions adds "Rechts", "Links" and "Mitte", and the sorted keys come out as "Links", "Mitte", "Rechts", both with the loop and with CopyTo. GetValue("Rechts") matches the first check and returns Far in both forms, while GetValue("rechts") matches neither check and returns Center, because the comparison is case-sensitive and stays so. GetString(StringAlignment.Near) gives "Links" either way.

GetValue also has an else followed by an if on its own line, with the return beneath it at the same depth as the if, which makes the structure harder to see than it should be. Since the first branch returns, the else does nothing. Two plain checks in a row, Far and then Near, followed by the existing fallback, read better and keep the priority. That order would only matter if two texts were equal, but there is no reason to disturb it.

GetStandardValues copies the array from GetOptions into a StringCollection, only to wrap that in a StandardValuesCollection. The wrapper's constructor accepts any ICollection, and a string array is one, so the array can be passed directly. An editor enumerating the standard values gets the same strings in the same order. The array is freshly created on each call, so wrapping it shares nothing with anyone else.

The public surface keeps its names and signatures. EditableAxisTitle and EditableChartTitle both use GetString and GetValue in their property accessors and name the type in a TypeConverter attribute, and all of that keeps compiling and behaving as before. A test should pin the round trip of GetString and GetValue for all three members, Center for an unknown text and for an undefined enum number, and that the standard values equal GetOptions element by element. The header comment should also mention the single lookup, so that the next person goes there first.

@@ -3,7 +3,8 @@
  * AddinLocalizer.GetString under the "StringAlignment" group and back. It also presents them as an
  * exclusive drop-down to a TypeConverter-driven editor. GetOptions produces the sorted list for
  * GetStandardValues. GetString and GetValue handle single values, with Center as the fallback in
- * both directions.
+ * both directions. All of them take their texts from GetLocalizedText, the only place that asks
+ * the localizer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,15 @@
     class StringAlignmentConverter : StringConverter
     {
         /// <summary>
+        /// Looks up the display text of one alignment by its enum name. Pass only Near, Center or
+        /// Far: any other value has no name, and its number would be used as the key.
+        /// </summary>
+        private static string GetLocalizedText(StringAlignment nValue)
+        {
+            return AddinLocalizer.GetString(nValue.ToString(), "StringAlignment");
+        }
+
+        /// <summary>
         /// Adds Far, Near and Center, then returns their texts ordered by the default string
         /// comparer, not by enum order. Equal texts would make SortedList.Add throw
         /// ArgumentException.
@@ -22,20 +32,13 @@
         public static string[] GetOptions()
         {
             SortedList<string, int> vocabulary = new SortedList<string, int>();
-            string[] options = null;
+            vocabulary.Add(GetLocalizedText(StringAlignment.Far), 0);
+            vocabulary.Add(GetLocalizedText(StringAlignment.Near), 0);
+            vocabulary.Add(GetLocalizedText(StringAlignment.Center), 0);
 
-            vocabulary.Add(AddinLocalizer.GetString(StringAlignment.Far.ToString(), "StringAlignment"), 0);
-            vocabulary.Add(AddinLocalizer.GetString(StringAlignment.Near.ToString(), "StringAlignment"), 0);
-            vocabulary.Add(AddinLocalizer.GetString(StringAlignment.Center.ToString(), "StringAlignment"), 0);
-
-
-            options = new string[vocabulary.Count];
-            // Bounding the loop by Keys.Count is equivalent to using the list's Count, since each
-            // entry has exactly one key.
-            for (int nIndex = 0; nIndex < vocabulary.Keys.Count; nIndex++)
-            {
-                options[nIndex] = vocabulary.Keys[nIndex];
-            }
+            // Keys are already in sorted order.
+            string[] options = new string[vocabulary.Count];
+            vocabulary.Keys.CopyTo(options, 0);
             return options;
         }
 
@@ -48,11 +51,10 @@
             switch (nValue)
             {
                 case StringAlignment.Near:
-                    return AddinLocalizer.GetString(StringAlignment.Near.ToString(), "StringAlignment");
                 case StringAlignment.Far:
-                    return AddinLocalizer.GetString(StringAlignment.Far.ToString(), "StringAlignment");
+                    return GetLocalizedText(nValue);
                 default:
-                    return AddinLocalizer.GetString(StringAlignment.Center.ToString(), "StringAlignment");
+                    return GetLocalizedText(StringAlignment.Center);
             }
         }
 
@@ -61,10 +63,9 @@
         /// </summary>
         public static StringAlignment GetValue(string sText)
         {
-            if (AddinLocalizer.GetString(StringAlignment.Far.ToString(), "StringAlignment") == sText)
+            if (GetLocalizedText(StringAlignment.Far) == sText)
                 return StringAlignment.Far;
-            else
-                if (AddinLocalizer.GetString(StringAlignment.Near.ToString(), "StringAlignment") == sText)
+            if (GetLocalizedText(StringAlignment.Near) == sText)
                 return StringAlignment.Near;
             // The fallback for all text other than Far's and Near's.
             return StringAlignment.Center;
@@ -89,9 +90,7 @@
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            System.Collections.Specialized.StringCollection std_values = new System.Collections.Specialized.StringCollection();
-            std_values.AddRange(GetOptions());
-            return new TypeConverter.StandardValuesCollection(std_values);
+            return new TypeConverter.StandardValuesCollection(GetOptions());
         }
     }
 }
